Finding one email in a long result list means paging through a whole status bucket, because the status display can only count, index and sort. Let the user narrow all buckets with a search text: an entry stays when every word occurs, ignoring case, in its folder, subject, missing path or error message. Counts and indexed lookups should follow the narrowed view, and the formatted count should show matches next to the total. The full total must stay available, sorting must keep the search, and blank text must bring everything back. Without a search text nothing may change.

The class splits its input into three lists once, in the constructor, and from then on every reader works on those complete lists. GetCount returns the Count of the bucket, TryGetStatusInfo indexes straight into it, and GetCountFormatted puts that same count in brackets behind a label. The only thing a user can influence is the order. Sorting helps when the folder or subject is known exactly, but not when someone remembers a word from the middle of a path or an error text.

A caller could pull every entry through TryGetStatusInfo and search by itself. It would then need its own index mapping, which becomes wrong as soon as UpdateSorting replaces a bucket. The object that owns the lock and the lists is the right place for narrowing, because only it can keep the count, the index and the order consistent with one another.

The central decision is to keep the full buckets untouched and hold a second dictionary with the visible entries. Filtering _statusDict itself would lose the hidden entries, and clearing the search would need the original input again. Evaluating the filter inside each TryGetStatusInfo call would avoid the second dictionary, but a display that asks row by row would then scan the bucket for every row. Computing the visible list once per change keeps a lookup as cheap as it is today.

When no search is active, the visible dictionary refers to the very same list objects as the full one. That is safe because lists are replaced as a whole and never changed in place: sorting produces a new list and assigns it. So the plain case costs no copies, and GetCount and TryGetStatusInfo give exactly the results they give now.

I make the search a method, SetFilter, with a read-only FilterText beside it. The sorting properties only take effect at the next UpdateSorting call, as their comment says. A settable filter property next to them would raise the question of whether it behaves the same way. A method that applies the text at once to all three buckets leaves no such doubt, and all the formatted counts are right as soon as it returns.

For matching, I split the text at white space and require every word to occur in at least one of EmailFolder, Subject, PathOfMissingFile and ErrorMsg. Treating the text as one phrase would be simpler, but then nobody could combine a folder with a subject. Take an entry in folder "Inbox" with the subject "New offer": the text "inbox offer" keeps it, since each word is found in a different field, while "inbox invoice" hides it unless its missing path or error message contains "invoice". A phrase search for "inbox offer" would find neither field matching.

The comparison is OrdinalIgnoreCase through IndexOf. Paths are among the searched texts, and an ordinal comparison does not shift with the culture of the machine. It still treats upper and lower case umlauts as equal. A field can be null, for instance an error message on an entry that succeeded, so the word check tests for null first and simply counts such a field as not containing the word.

Take a FilesMissing bucket of 5 entries, 2 of which match the search. Today GetCount gives 5, index 2 returns the third entry, and the formatted text ends in "(5)". With the search set, GetCount gives 2, indexes 0 and 1 return the matches in bucket order, index 2 gives false with a null statusInfo, and the text ends in "(2/5)". After SetFilter with null, an empty string or only blanks, there are no words left, so the full list is visible again and the text is back to "(5)".

The total in the formatted text matters because a bare "(0)" behind the error label would read as if nothing had failed, when the errors are merely hidden. I show both numbers whenever a search is active, even if all entries match, so "5/5" still tells the user that a filter is on. For the same reason I add GetTotalCount: code that wants to know whether there are errors at all should not depend on what the user has typed.

Both numbers have to come from a single lock acquisition. If the formatting called GetCount and GetTotalCount one after the other and also checked whether a filter is set, another thread could change the search in between and the text would mix two states. FormatCount therefore reads the words, the visible count and the total inside one lock block. GetCountFormatted keeps its three cases and its empty string for an undefined status, which still looks up no bucket.

UpdateSorting has to go on sorting the whole bucket, hidden entries included. If it sorted only what is visible, clearing the search would bring back the old order. After the sort it applies the filter to the new list, and because Where preserves order, the visible entries follow the new sorting without a second sort.

The catch block promises that a failure leaves the bucket in its previous order. I want to keep that promise for both dictionaries, so the filtered list is computed into a local variable first and only then are the two assignments made. Assigning the sorted bucket first and filtering afterwards would allow a state where the full and the visible lists disagree about the order.

In the constructor the visible dictionary gets the same three keys as the full one. A lookup with an undefined status value therefore still fails with a missing key in GetCount and TryGetStatusInfo, as it does now. Indexes do move when the search changes, just as they already do on a re-sort, so a display that remembers a row number probably has to refresh after either call. Several comments speak of the bucket where the visible entries are now meant, and those need to be corrected along with the code.

Tests should pin down that a fresh object gives the same counts, lookups and texts as before, and that words spread over different fields match regardless of case. They should check the "2/5" form, the first index past the visible entries, and null fields. One test should set a search, call UpdateSorting, verify the visible order, then clear the search and verify that the previously hidden entries are sorted as well. A last one should confirm that GetTotalCount does not move while a search is active.

@@ -2,8 +2,10 @@
  * Sorts a list of per-email results into three status buckets when the object is built and then
  * serves counts, indexed lookups and re-sorting per bucket. An entry with a non-empty ErrorMsg
  * goes to Error whatever AllFilesExist says; the other entries are split by AllFilesExist into
- * Success or FilesMissing. GetCount, TryGetStatusInfo and UpdateSorting share one lock around the
- * dictionary, so a lookup sees a bucket either before or after a re-sort, never half-sorted.
+ * Success or FilesMissing. SetFilter hides the entries that do not contain every word of a search
+ * text; GetCount and TryGetStatusInfo then work on the visible entries only. All methods that touch
+ * the two dictionaries share one lock, so a lookup sees a bucket either before or after a re-sort
+ * or a filter change, never in between.
  * SortingCriterion and SortingDirection are read outside the lock, so set them before calling
  * UpdateSorting for a bucket.
  */
@@ -48,10 +50,33 @@
         public SortingDirections SortingDirection { get; set; } = SortingDirections.Descending;
 
         /// <summary>
+        /// The search text of the last SetFilter call without surrounding blanks; an empty string
+        /// when no filter is active.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _filterText;
+                }
+            }
+        }
+
+        /// <summary>
         /// The constructor adds all three keys, so lookups with a defined Statusses value always
         /// find a list.
         /// </summary>
         private Dictionary<Statusses, List<LinkEditingStatusInfo>> _statusDict = new Dictionary<Statusses, List<LinkEditingStatusInfo>>();
+
+        /// <summary>
+        /// The entries of each bucket that match the filter, in bucket order. Without a filter this
+        /// is the same list as in _statusDict, which is safe because lists are replaced, not changed.
+        /// </summary>
+        private Dictionary<Statusses, List<LinkEditingStatusInfo>> _visibleDict = new Dictionary<Statusses, List<LinkEditingStatusInfo>>();
+        private string _filterText = "";
+        private string[] _filterWords = new string[0];
         object _thisLock = new object();
 
         /// <summary>
@@ -65,22 +90,43 @@
             _statusDict.Add(Statusses.Success, statusInfosSuccessOrMissingFile.Where(s => s.AllFilesExist).ToList());
             _statusDict.Add(Statusses.FilesMissing, statusInfosSuccessOrMissingFile.Where(s => !s.AllFilesExist).ToList());
             _statusDict.Add(Statusses.Error, statusInfos.Where(s => !string.IsNullOrEmpty(s.ErrorMsg)).ToList());
-        }
-
+
+            foreach (var bucket in _statusDict)
+            {
+                _visibleDict.Add(bucket.Key, bucket.Value);
+            }
+        }
+
+        /// <summary>
+        /// Counts every entry of the bucket, including those hidden by the filter.
+        /// </summary>
+        public int GetTotalCount(Statusses status)
+        {
+            lock (_thisLock)
+            {
+                return _statusDict[status].Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries that TryGetStatusInfo can reach. For example, a bucket of 5 entries of
+        /// which 2 match the filter gives 2 here and 5 in GetTotalCount.
+        /// </summary>
         public int GetCount(Statusses status)
         {
             var result = 0;
             lock (_thisLock)
             {
-                result = _statusDict[status].Count;
+                result = _visibleDict[status].Count;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns false and a null statusInfo when the index is outside the bucket. For example,
-        /// with 3 entries, index 3 or -1 gives false. A null entry stored in the list also gives
+        /// The index counts only the entries that match the filter. Returns false and a null
+        /// statusInfo when it is outside of them. For example, with 3 visible entries, index 3 or -1
+        /// gives false, however large the bucket is. A null entry stored in the list also gives
         /// false.
         /// </summary>
         public bool TryGetStatusInfo(Statusses status, int index, out LinkEditingStatusInfo statusInfo)
@@ -88,7 +134,7 @@
             statusInfo = null;
             lock (_thisLock)
             {
-                var list = _statusDict[status];
+                var list = _visibleDict[status];
                 if (index >= 0 && index < list.Count)
                 {
                     statusInfo = list[index];
@@ -99,25 +145,48 @@
         }
 
         /// <summary>
-        /// Each case takes the lock separately through GetCount. An undefined status returns an
-        /// empty string without looking up any bucket.
+        /// Each case takes the lock separately through FormatCount, which adds the total while a
+        /// filter is active, for example (2/5). An undefined status returns an empty string without
+        /// looking up any bucket.
         /// </summary>
         public string GetCountFormatted(Statusses status)
         {
             switch (status)
             {
                 case Statusses.Success:
-                    return $"{SharedGlobalStrings.AlleDateienExistieren} ({GetCount(status)})";
+                    return $"{SharedGlobalStrings.AlleDateienExistieren} ({FormatCount(status)})";
                 case Statusses.FilesMissing:
-                    return $"{SharedGlobalStrings.DateienExistierenNicht} ({GetCount(status)})";
+                    return $"{SharedGlobalStrings.DateienExistierenNicht} ({FormatCount(status)})";
                 case Statusses.Error:
-                    return $"{SharedGlobalStrings.Fehler} ({GetCount(status)})";
+                    return $"{SharedGlobalStrings.Fehler} ({FormatCount(status)})";
                 default:
                     return "";
             }
         }
 
         /// <summary>
+        /// Shows only the entries that contain every word of the text in at least one of folder,
+        /// subject, missing path or error message, ignoring case. Example: "inbox offer" keeps an
+        /// entry in folder "Inbox" with the subject "New offer". Null, empty or blank text shows all
+        /// entries again. The filter applies to all buckets at once and survives UpdateSorting.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            lock (_thisLock)
+            {
+                _filterText = (filterText ?? "").Trim();
+                // A null separator array splits at any white space.
+                _filterWords = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var bucket in _statusDict)
+                {
+                    _visibleDict[bucket.Key] = ApplyFilter(bucket.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the whole bucket, hidden entries included, and then applies the filter again.
         /// Descending reverses only the primary key; the tie-breaks stay fixed at folder ascending,
         /// then newest received first. Example: Subject ascending with two "A" entries in folders
         /// "X" and "W" puts the "W" entry first.
@@ -197,17 +266,63 @@
                     }
 
                     // The sorted result is a new list that replaces the bucket, so an index read
-                    // before this call can now point to a different entry.
+                    // before this call can now point to a different entry. The filter runs before
+                    // both assignments to keep the two dictionaries in step if it fails.
+                    var visibleInfos = ApplyFilter(infos);
                     _statusDict[status] = infos;
+                    _visibleDict[status] = visibleInfos;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is caught before the assignment above, so the bucket keeps its
-                    // previous order.
+                    // Any exception is caught before the assignments above, so the bucket and its
+                    // visible entries keep their previous order.
                     ErrorLog.Instance.Add(new ErrorLogItem(ex));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives "5" without a filter and "2/5" with one. Both numbers are read under one lock, so
+        /// they always belong to the same filter.
+        /// </summary>
+        private string FormatCount(Statusses status)
+        {
+            lock (_thisLock)
+            {
+                var total = _statusDict[status].Count;
+                return _filterWords.Length == 0 ? $"{total}" : $"{_visibleDict[status].Count}/{total}";
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside the lock. Keeps the order of the list and returns the list itself
+        /// when no filter is active.
+        /// </summary>
+        private List<LinkEditingStatusInfo> ApplyFilter(List<LinkEditingStatusInfo> infos)
+        {
+            if (_filterWords.Length == 0)
+            {
+                return infos;
+            }
+
+            return infos.Where(MatchesFilter).ToList();
+        }
+
+        /// <summary>
+        /// The words may be spread over different fields, but none of them may be missing.
+        /// </summary>
+        private bool MatchesFilter(LinkEditingStatusInfo info)
+        {
+            return _filterWords.All(word => ContainsWord(info.EmailFolder, word)
+                || ContainsWord(info.Subject, word)
+                || ContainsWord(info.PathOfMissingFile, word)
+                || ContainsWord(info.ErrorMsg, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
